When the supplier portal answers with a refusal such as 400, 408 or 409, the cart window says it could not reach the portal. The connection did work, so that text is wrong. Each refusal should get an honest message, and a portal status without error text should carry a readable message of its own.

`UserMessage.For` maps an `HttpRequestException`'s `StatusCode` to the text the cart window shows. It covers 401/403, 404, 429 and everything from 500 up. Every other case falls to the discard arm, "Toptancı portalına bağlanılamadı." That arm catches two different things. One is a real connection failure, where `StatusCode` is null. The other is any other 4xx the adapter passed through `Read`, which throws `HttpRequestException` for every `Status` of 400 or more. For example, a 400 today reads as "bağlanılamadı" even though the portal plainly answered.

I keep the connection text but tie it to the null case only, so real network failures still read the same. I add two codes that have a clear meaning for carts. A 408 means the portal did not answer in time. A 409 means the cart changed on the portal. The discard arm becomes a general refusal that names the code and asks the user to refresh the cart. For example, a 400 now gives "Toptancı isteği kabul etmedi (HTTP 400). Sepeti yenileyip tekrar deneyin." A 409 gives the conflict text, a 503 still gives the "yanıt vermiyor" text, and a failure with no status still gives "bağlanılamadı". I match `{ } status` so the code comes from the non-null value. The null arm's position does not matter, because the null arm and the constant arms cannot overlap.

The second spot is `Read`. When an adapter reports a status of 400 or more without an `error` text, it builds the exception with a null message, so `Message` falls back to the framework's generic English text. Any caller that shows `ex.Message` would display that. I give it a Turkish fallback that names the status, for example "Toptancı 502 durum koduyla yanıt verdi." When the adapter does send error text, that text is still used unchanged, and the status code on the exception is the same as before.

A test should check that a raw answer with status 400 and no error still throws `HttpRequestException` with `StatusCode` 400, now with the fallback message. It should also check `UserMessage.For` for null, 400, 408 and 409. The existing checks that the error text and `exceptionDetails` answers throw `PortalException` are not affected.

@@ -34,15 +34,22 @@
 
     internal sealed record Answer<T>(T? Value, string? Error, int? Status);
 
+    /// <summary>
+    /// The text shown for a failed portal call: a missing status means the portal could not be reached at all,
+    /// while any status means the portal answered and refused the request.
+    /// </summary>
     internal static class UserMessage
     {
         internal static string For(HttpRequestException error) => error.StatusCode switch
         {
+            null => "Toptancı portalına bağlanılamadı.",
             HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => "Toptancı oturumu kapalı. Portalda giriş yapın.",
             HttpStatusCode.NotFound => "Sepet toptancıda bulunamadı. Sepeti yenileyin.",
+            HttpStatusCode.RequestTimeout => "Toptancı zamanında yanıt vermedi. Biraz sonra tekrar deneyin.",
+            HttpStatusCode.Conflict => "Sepet toptancıda değişmiş. Sepeti yenileyip tekrar deneyin.",
             HttpStatusCode.TooManyRequests => "Toptancı çok fazla istek aldı. Biraz sonra tekrar deneyin.",
             >= HttpStatusCode.InternalServerError => "Toptancı portalı şu anda yanıt vermiyor.",
-            _ => "Toptancı portalına bağlanılamadı."
+            { } status => $"Toptancı isteği kabul etmedi (HTTP {(int)status}). Sepeti yenileyip tekrar deneyin."
         };
     }
 
@@ -95,7 +102,9 @@
         using var evaluated = JsonDocument.Parse(raw);
         var answer = evaluated.RootElement.TryGetProperty("result", out var result) && result.TryGetProperty("value", out var text)
             && text.ValueKind == JsonValueKind.String ? JsonSerializer.Deserialize<Answer<T>>(text.GetString()!, Json) : null;
-        if (answer?.Status is >= 400) throw new HttpRequestException(answer.Error, null, (HttpStatusCode)answer.Status.Value);
+        if (answer?.Status is >= 400)
+            throw new HttpRequestException(answer.Error ?? $"Toptancı {answer.Status} durum koduyla yanıt verdi.", null,
+                (HttpStatusCode)answer.Status.Value);
         if (answer?.Error is { } error) throw new PortalException(error);
         return answer is { Value: { } value } ? value : throw new PortalException("Portal yanıtı okunamadı.");
     }
